A demosaic style accepts any integer, but it cannot say what that integer means. Code that needs to know whether a style is one of the three documented algorithms, or whether it works from adjoining pixels, has to repeat the integer comparisons itself, and can easily misread a value such as 7. Let callers ask a style both questions directly. Unrecognised integers must still be stored and converted unchanged, and must answer no to both. The description of the stored value, which talks about red or blue texture components, should also say what the value really is.

The structure is a thin wrapper round one integer. The constructor, the Value setter and the implicit conversion from int all store whatever they are given, and the comment on internalValue says openly that no range check is made. What the integers mean is written only in the summaries of the constants: Reduce is 0, Bilinear is 1 and Gradient is 2, and the last two are described as working from adjoining pixels. That knowledge is in prose, so a program cannot ask for it.

The awkward part is what a caller writes instead. The natural shortcut for "does this style look at neighbours" is to compare against Reduce and take everything else as a yes. For 1 and 2 that is right. For 7 the comparison style != GoDemosaicStyle.Reduce is also true, so an integer with no documented algorithm passes as an interpolating one. A careful caller has to spell out the full set of constants, and each place that does so is another copy to keep in step.

I want two boolean properties next to Value. IsKnown is true when the integer equals Reduce, Bilinear or Gradient. UsesAdjoiningPixels is true when it equals Bilinear or Gradient. Both compare against the named constants, not against a range such as 0 to 2, so neither relies on the numbers being contiguous, and the code reads the same way as the descriptions it reflects. I take the wording from those summaries and claim no more than they do: nothing about output size or how wide a neighbourhood is, because the summaries give no such figures.

The tempting alternative is to reject unknown integers in the constructor or the conversion. I rule that out. The comment promises that a value round-trips through native code without loss, and a native library could probably hand back a style this structure has no name for. Throwing there would break code that merely carries the value along. Asking is therefore separate from storing, and neither property touches internalValue.

The remaining choice is what UsesAdjoiningPixels should answer for an unknown integer. Throwing from a property getter would surprise people, and true would repeat the mistake of the shortcut. False is the safer answer, but it is ambiguous alone, since Reduce gives false as well. The remarks therefore send the reader to IsKnown for telling the two apart.

Some examples make it concrete. Today new GoDemosaicStyle(1) equals 1 and converts back to 1, but says nothing about its behaviour; with the properties it also reports true for both questions. A default-constructed style holds 0, so it reports true for IsKnown and false for UsesAdjoiningPixels. Both 7 and -1 report false twice, and their Value is still 7 and -1. Since the constants are plain integers, a caller starting from GoDemosaicStyle.Bilinear has to put it in a GoDemosaicStyle first, which the implicit conversion already makes easy.

The documentation needs to follow. The summary of Value says it indicates whether texture components are red or blue, which is wrong for an integer naming an algorithm, and would be more confusing still beside two properties that do answer yes or no. I correct it. The comment on internalValue, the conversion from int and the three constants each gain a short pointer to the relevant answer, so someone who arrives at any of them learns how to check.

A test should pin both answers for 0, 1 and 2, and for one integer on each side, say -1 and 3. It should also read Value and convert back to int after querying an unknown style, to fix the promise that asking never alters what is stored. Setting Value from 0 to 2 on the same variable and asking again is worth a case as well, since the answers have to follow the current integer.

@@ -15,7 +15,9 @@
     /// <summary>
     /// A default-constructed or zeroed value holds 0, which reads as Reduce. No range check is
     /// made, so any integer can be stored, including values outside 0 to 2, and comparisons treat
-    /// them as ordinary values. The implicit conversions in both directions keep the integer
+    /// them as ordinary values. IsKnown tells whether the integer is one of the three named styles,
+    /// and UsesAdjoiningPixels tells whether the style works from neighbouring pixels; neither
+    /// changes what is stored. The implicit conversions in both directions keep the integer
     /// unchanged, so a value can round-trip through native code without loss. GetHashCode returns
     /// the raw value, so equal styles always hash alike, as dictionary keys need. A GoDemosaicStyle
     /// compared with a plain int matches when the integers are equal, for example Bilinear (1)
@@ -26,8 +28,27 @@
     /// <summary>Runtime type handle for <see cref="GoDemosaicStyle"/>.</summary>
     public unsafe static KType KTypeId => new KType(Module1.xxcreateKType((void*)Module1.__imp_xxGoDemosaicStyle_type));
 
-    /// <summary>Gets or sets a value indicating whether the specified texture components are red or blue.</summary>
+    /// <summary>Gets or sets the integer that identifies the demosaic algorithm.</summary>
     public int Value { get { return internalValue; } set { internalValue = value; } }
+
+    /// <summary>Gets a value indicating whether the stored integer is one of the named demosaic styles.</summary>
+    /// <remarks>
+    /// True for <see cref="Reduce"/>, <see cref="Bilinear"/> and <see cref="Gradient"/>, false for
+    /// every other integer. An unknown integer is still stored and converted unchanged.
+    /// </remarks>
+    public bool IsKnown =>
+      internalValue == Reduce ||
+      internalValue == Bilinear ||
+      internalValue == Gradient;
+
+    /// <summary>Gets a value indicating whether the algorithm works from adjoining pixels.</summary>
+    /// <remarks>
+    /// True for <see cref="Bilinear"/> and <see cref="Gradient"/>. False for <see cref="Reduce"/>
+    /// and also for an unknown integer; use <see cref="IsKnown"/> to tell those two cases apart.
+    /// </remarks>
+    public bool UsesAdjoiningPixels =>
+      internalValue == Bilinear ||
+      internalValue == Gradient;
 
     /// <summary>Initializes a new instance of the <see cref="GoDemosaicStyle"/> structure with the specified value.</summary>
     public GoDemosaicStyle(int v) { internalValue = v; }
@@ -46,15 +67,22 @@
     /// <summary>Converts a integer value to the integer representation.</summary>
     public static implicit operator int (GoDemosaicStyle v) => v.internalValue;
     /// <summary>Converts a integer value to the integer representation.</summary>
+    /// <remarks>
+    /// Any integer is accepted. Use <see cref="IsKnown"/> on the result to find out whether it
+    /// names a demosaic style.
+    /// </remarks>
     public static implicit operator GoDemosaicStyle (int v) => new GoDemosaicStyle { internalValue = v };
     /// <summary>Computes a hash code that contains the underlying value.</summary>
     public override int GetHashCode() => internalValue;
 
     /// <summary>Uses half the color pixels value for each grayscale pixel value.</summary>
+    /// <remarks><see cref="UsesAdjoiningPixels"/> is false for this style.</remarks>
     public const int Reduce = 0;
     /// <summary>Uses bilinear interpolation of adjoining pixels.</summary>
+    /// <remarks><see cref="UsesAdjoiningPixels"/> is true for this style.</remarks>
     public const int Bilinear = 1;
     /// <summary>Uses gradient of adjoining pixels.</summary>
+    /// <remarks><see cref="UsesAdjoiningPixels"/> is true for this style.</remarks>
     public const int Gradient = 2;
   }
 }
